The Batuz submenu offers only Modelo 140 and Modelo 240, and each opens an intermediate window where the user still has to pick a variant. Anyone who only wants the annual model has no direct way to it, although the code to open it already exists and nothing reaches it.

Please add "Modelo 140 anual" and "Modelo 240 anual" after the two current entries, each opening the annual model straight away. A company set up as a branch must be turned away from them with the same warning as today, naming the chosen entry. The existing entries must behave exactly as now.

The submenu has two entries today, and the header comment describes what they do: unless the company is an offline branch, each opens a container with two buttons, one wrapping the model created with false and one wrapping it created with true. So the annual form always costs an extra window and an extra choice. That is fine for someone who wants to decide there, but clumsy for someone who always wants the annual one.

Most of what is needed is already present. MenuModelo140Anual_Click and MenuModelo240Anual_Click each create their model with true and show it as a dialog inside a using block. Their names tell me that true means the annual variant. Neither is attached to a menu item, so no click can reach them. The feature is therefore mostly a matter of giving them entries, not of writing new form logic.

Attaching them as they stand would be wrong, though. The two working handlers begin by testing whether the OFFLINE module is active, wl_ComunicaOffline is true and wl_TipoOffline is false, and in that case they show a warning and return. The annual handlers have no such test. Once they are reachable, a branch that is refused Modelo 140 could open the annual form from the entry next to it, which contradicts the rule that this work is done from the central office.

I could copy the condition into both annual handlers, but that would leave four copies of a long line and four nearly identical messages. The existing two already differ only in the model name. I prefer to move the test and its warning into one private method, _AccesoBloqueadoSucursal, which receives the name to put in the message and returns true when access is refused. Each handler then asks that question first and returns if the answer is yes. The order of the three conditions stays the same, so the two variables are still only read when the module is active.

Another option is to send the annual entries through the container with a single button in it. That would keep one path for everything, but it would also keep the window the user is trying to avoid, so it defeats the purpose. The existing annual handlers already show the model directly, and I follow them. The container probably does nothing for the annual model beyond offering the choice, but whether it prepares anything else the form relies on still has to be checked by opening both routes side by side.

On placement, grouping each annual entry beneath its own model would read well, but it would push Modelo 240 from second to third. Appending both at the end leaves the first two where users expect them and where any code addressing them by position would look. The order becomes Modelo 140, Modelo 240, Modelo 140 anual, Modelo 240 anual. All four use ToolStripMenuItemModelo, so the new ones take the same styling without further work. The module add-on builds this class with its menu item and then calls _CargarMenuModelosTBAI, so it picks up the new entries with no change on its side.

Take a branch: the OFFLINE module is active, wl_ComunicaOffline is true and wl_TipoOffline is false. Today a click on Modelo 140 shows the warning ending in "Si desea acceder al Modelo 140 tendrá que hacerlo desde la central." and stops. With the shared method the argument is "Modelo 140", so the text, the "Acceso a menú" title, the OK button and the warning icon all come out identical. The present body of MenuModelo140Anual_Click, if it were simply attached, would open the form in that same company. With the check in place the user reads "Si desea acceder al Modelo 140 anual tendrá que hacerlo desde la central." and no form is created.

Now take a company without the OFFLINE module. The condition fails at its first term, the method returns false, and the click on Modelo 240 anual goes on to create ModeloFiscal240 with true and show it. The using block still disposes of it once the dialog closes. The same happens when the module is active but wl_TipoOffline is true, since the third term then fails, exactly as it does for the current entries.

The header comment has to change too, because it says the submenu holds two entries and that each opens a container. The remark describing the branch condition belongs with the shared method now. I also mark the annual handlers and the new method with ExcludeFromCodeCoverage, as the two existing click handlers are, since they all open dialogs or message boxes.

A test can pin down the menu without showing any window: pass a ToolStripMenuItem, call _CargarMenuModelosTBAI, and check that the Batuz item has four children with the expected texts in that order. The dialogs need a manual pass, clicking all four entries once as a branch and once as an ordinary company, and confirming that each warning names the entry that was clicked.

@@ -1,7 +1,8 @@
 /*
- * Builds a 'Batuz' submenu under a listings dropdown that holds 'Modelo 140' and 'Modelo 240'
- * entries. Unless the company works as an offline branch, each entry opens a FormModeloContainer
- * modally. The container has two buttons wrapping ModeloFiscal140 or ModeloFiscal240 instances
+ * Builds a 'Batuz' submenu under a listings dropdown that holds 'Modelo 140', 'Modelo 240' and an
+ * annual entry for each. Unless the company works as an offline branch, the first two open a
+ * FormModeloContainer modally and the annual ones open the model itself, created with true. The
+ * container has two buttons wrapping ModeloFiscal140 or ModeloFiscal240 instances
  * created with false and with true. The dropdown must be passed to the constructor; with the
  * parameterless one, _CargarMenuModelosTBAI does nothing.
  */
@@ -88,6 +89,15 @@
             loMenu240.Click += MenuModelo240_Click;
             loMenuBatuz.DropDownItems.Add(loMenu240);
 
+            // The annual entries go last so that the first two keep their positions.
+            ToolStripMenuItemModelo loMenu140Anual = new ToolStripMenuItemModelo("Modelo 140 anual");
+            loMenu140Anual.Click += MenuModelo140Anual_Click;
+            loMenuBatuz.DropDownItems.Add(loMenu140Anual);
+
+            ToolStripMenuItemModelo loMenu240Anual = new ToolStripMenuItemModelo("Modelo 240 anual");
+            loMenu240Anual.Click += MenuModelo240Anual_Click;
+            loMenuBatuz.DropDownItems.Add(loMenu240Anual);
+
 
             _MenuListados.DropDownItems.Add(loMenuBatuz);
         }
@@ -95,11 +105,8 @@
         [ExcludeFromCodeCoverage]
         private void MenuModelo140_Click(object sender, EventArgs e)
         {
-            // Blocks access when the OFFLINE module is active, wl_ComunicaOffline is true and
-            // wl_TipoOffline is false; the message sends the user to the central office.
-            if (EW_GLOBAL._ModuloActivo("OFFLINE") && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_ComunicaOffline")) && !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_TipoOffline")))
+            if (_AccesoBloqueadoSucursal("Modelo 140"))
             {
-                FUNCTIONS._MessageBox("La empresa está configurada como sucursal. Si desea acceder al Modelo 140 tendrá que hacerlo desde la central.", "Acceso a menú", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -119,10 +126,8 @@
         [ExcludeFromCodeCoverage]
         private void MenuModelo240_Click(object sender, EventArgs e)
         {
-            // Same branch-office check as in the Modelo 140 handler.
-            if (EW_GLOBAL._ModuloActivo("OFFLINE") && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_ComunicaOffline")) && !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_TipoOffline")))
+            if (_AccesoBloqueadoSucursal("Modelo 240"))
             {
-                FUNCTIONS._MessageBox("La empresa está configurada como sucursal. Si desea acceder al Modelo 240 tendrá que hacerlo desde la central.", "Acceso a menú", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -137,14 +142,43 @@
             }
         }
 
+        [ExcludeFromCodeCoverage]
         private void MenuModelo140Anual_Click(object sender, EventArgs e)
         {
+            if (_AccesoBloqueadoSucursal("Modelo 140 anual"))
+            {
+                return;
+            }
+
             using (ModeloFiscal140 loModelo140 = new ModeloFiscal140(true)) { loModelo140._ShowDialog(); }
         }
 
+        [ExcludeFromCodeCoverage]
         private void MenuModelo240Anual_Click(object sender, EventArgs e)
         {
+            if (_AccesoBloqueadoSucursal("Modelo 240 anual"))
+            {
+                return;
+            }
+
             using (ModeloFiscal240 loModelo240 = new ModeloFiscal240(true)) { loModelo240._ShowDialog(); }
+        }
+
+        /// <summary>
+        /// Blocks access when the OFFLINE module is active, wl_ComunicaOffline is true and
+        /// wl_TipoOffline is false; the message names the entry and sends the user to the central
+        /// office. Returns true when access is blocked.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static bool _AccesoBloqueadoSucursal(string tcModelo)
+        {
+            if (EW_GLOBAL._ModuloActivo("OFFLINE") && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_ComunicaOffline")) && !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_TipoOffline")))
+            {
+                FUNCTIONS._MessageBox("La empresa está configurada como sucursal. Si desea acceder al " + tcModelo + " tendrá que hacerlo desde la central.", "Acceso a menú", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+
+            return false;
         }
 
         #endregion METODOS
